Looking up an application id by prefix ignores the data version range each application row carries. When more than one row shares a prefix, for example several releases of the same application, the lookup returns the id of whichever matching row comes first, even if that release cannot work with the data version the caller has. Callers need a way to ask for the application whose range of supported data versions includes a given version, and to get 0 when none does. The existing prefix-only lookup must behave exactly as it does now.

DatIdAplikace loads every row matching the prefix into a new CAplikaceSez through NaplnitDleAplikace. It walks that list and returns the id_apl of the first row whose trimmed prefix_apl equals the trimmed argument, or 0 if none matches. Nothing else about the row is looked at. Each row also holds ver_dat_poc and ver_dat_kon, which by their names are the first and last data version the application handles. They are typed Int32 properties like verze_apl, but no code in the class ever reads them together.

The gap shows when the list holds more than one row for the same prefix. Suppose two rows share prefix "FIN". Row A has id 3 and range 1 to 4, and row B has id 7 and range 5 to 9, and they come back in that order. Today DatIdAplikace("FIN", server) returns 3 whatever data version the caller is working with. A caller on data version 6 gets an application that cannot handle its data, and nothing in the result tells it so.

I want two things. First, a way to ask a single row whether it covers a given data version. Second, a lookup that applies that question while it searches. The row-level check belongs on the instance, next to the two properties it reads. I add a public method, ObsahujeVerziDat, that returns true when the given version is at least ver_dat_poc and at most ver_dat_kon, both ends included. The inclusive bounds fit the names: a range 1 to 4 plainly means version 4 is still supported. If a row holds a start greater than its end, the condition can never hold, so such a row covers nothing. I state that in the method's summary rather than guarding against it, because it follows from the comparison.

For the lookup I add a second public DatIdAplikace that also takes the data version, placed between the prefix and the server. It has three parameters where the existing method has two, so overload resolution cannot confuse them. The existing call in the shared server code, which passes a prefix and the server, still binds to the original signature and gets the same id.

I do not want two copies of the load-and-loop body. The version-aware search must keep exactly the same prefix rule: trim both sides, compare case-sensitively, first match wins. The easiest way to keep the two from drifting is one private static helper that takes a flag saying whether to check the version. Both public methods delegate to it. The helper can be static because DatIdAplikace never used the instance's own data, as its summary already says. The existing method passes false and a dummy version of 0, which the helper never reads when the flag is false. With the flag false, the condition reduces to the current prefix comparison, so the first prefix match still ends the loop and its id is returned.

I considered an optional parameter, or a nullable int for the version, on the existing method instead. An optional parameter changes the method's signature, and anything compiled against the two-argument form would need rebuilding. A nullable version reads less clearly than a separate overload, and the flag-plus-value pair stays inside a private helper where nobody else has to look at it.

I also considered returning the whole matching CAplikace instead of its id. The only caller today wants the id, and 0 as "not found" is the convention the class already documents. A second convention for one new method would be odd. So the new overload returns a short, with 0 when no row matches both the prefix and the version.

The helper moves the existing body over almost unchanged. It creates the list, starts vrat at 0, fills the list by prefix with aDbServer passed by reference as before, and loops. The only change is the if condition. It now requires the trimmed prefixes to match, and either the flag to be false or pol.ObsahujeVerziDat(aVerzeDat) to be true. Because the version check sits inside the same condition, a row that matches the prefix but not the version does not stop the search; the loop carries on to later rows. That is the behaviour I want for the "FIN" case. The comment about trimming and case-sensitivity stays with the comparison it describes.

Passing aDbServer by ref from inside the static helper behaves as it did in the instance method. It was always a by-value parameter that NaplnitDleAplikace may reassign locally, and any such reassignment still does not reach the public caller.

Worked through with the two "FIN" rows, here are the results under the new lines. DatIdAplikace("FIN", server) still returns 3. DatIdAplikace("FIN", 6, server) skips A, because 6 is above 4, and returns 7. Asking for version 4 returns 3, since the upper bound is inclusive. Asking for version 5 returns 7, since the lower bound is inclusive too. Asking for version 10 returns 0. A prefix with no rows returns 0 from either overload. ObsahujeVerziDat on row A gives true for 1 and 4 and false for 0 and 5.

Tests should pin down several things. The two-argument lookup must keep returning the first prefix match, even when a later row would fit some version better. The version overload must skip earlier prefix matches that fall outside the range and pick up a later one. Both range ends must count as inside. A row with start above end must never match. A version outside every range must yield 0.

Beyond the code, some comments need updating. The file header describes DatIdAplikace as a plain prefix-to-id resolver, so I extend that sentence to mention the optional filter by data version. I add short summaries to ver_dat_poc and ver_dat_kon. They say each is an inclusive bound of the range the new check uses, so someone reading only the properties knows the range is closed at both ends. The existing summary on the original DatIdAplikace stays true as written. The new overload gets its own summary, explaining how it differs and when it returns 0.

@@ -5,7 +5,8 @@
  * to the shared state-change helper. UlozitSe hands the values, the column descriptor and that
  * state to the database server, so the state left by the setters or by NastavitStavKeSmazani is
  * what the write receives. DatIdAplikace resolves a prefix to an id by loading matching rows
- * through CAplikaceSez.
+ * through CAplikaceSez, optionally keeping only rows whose data version range covers a given
+ * data version.
  */
 namespace Syvafen.Fenix.Pohl.Pohledavky
 {
@@ -84,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// First data version the application works with; together with ver_dat_kon it bounds the
+        /// inclusive range checked by ObsahujeVerziDat.
+        /// </summary>
         public int ver_dat_poc
         {
             get { return ((Syvafen.Fenix.Data.CDbHodnotaInt32)DataObj.PoleDbHodnot.DatHodnotu((short)Data.CAplikaceData.kdVer_dat_poc)).Hodnota; }
@@ -94,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Last data version the application works with, inclusive.
+        /// </summary>
         public int ver_dat_kon
         {
             get { return ((Syvafen.Fenix.Data.CDbHodnotaInt32)DataObj.PoleDbHodnot.DatHodnotu((short)Data.CAplikaceData.kdVer_dat_kon)).Hodnota; }
@@ -102,6 +110,15 @@
                     Syvafen.Fenix.Spol.Funkce.ZmenitDbStavPriZmeneObjektu(ref this.mDbStav);
                 ((Syvafen.Fenix.Data.CDbHodnotaInt32)DataObj.PoleDbHodnot.DatHodnotu((short)Data.CAplikaceData.kdVer_dat_kon)).Hodnota = value;
             }
+        }
+
+        /// <summary>
+        /// True when aVerzeDat lies between ver_dat_poc and ver_dat_kon, both ends included. A row
+        /// whose start is greater than its end covers no version at all.
+        /// </summary>
+        public bool ObsahujeVerziDat(int aVerzeDat)
+        {
+            return aVerzeDat >= this.ver_dat_poc && aVerzeDat <= this.ver_dat_kon;
         }
 
         public string typ_apl
@@ -182,6 +199,25 @@
         /// both, or 0 when none does, so 0 also means not found.
         /// </summary>
         public short DatIdAplikace(string aPrefixAplikace, Syvafen.Fenix.Data.CDbServer aDbServer)
+        {
+            return NajitIdAplikace(aPrefixAplikace, aDbServer, false, 0);
+        }
+
+        /// <summary>
+        /// Like the overload without a version, but skips rows whose ver_dat_poc..ver_dat_kon range
+        /// does not include aVerzeDat; returns 0 when no row matches both the prefix and the version.
+        /// </summary>
+        public short DatIdAplikace(string aPrefixAplikace, int aVerzeDat, Syvafen.Fenix.Data.CDbServer aDbServer)
+        {
+            return NajitIdAplikace(aPrefixAplikace, aDbServer, true, aVerzeDat);
+        }
+
+        /// <summary>
+        /// Shared search for both DatIdAplikace overloads; aVerzeDat is only read when
+        /// aKontrolovatVerzi is true.
+        /// </summary>
+        private static short NajitIdAplikace(string aPrefixAplikace, Syvafen.Fenix.Data.CDbServer aDbServer,
+                                             bool aKontrolovatVerzi, int aVerzeDat)
         {
             CAplikaceSez tbAplSez = new CAplikaceSez();
             short vrat = 0;
@@ -189,8 +225,10 @@
             foreach (CAplikace pol in tbAplSez)
             {
                 // Trimming both sides lets a stored prefix padded with spaces, such as "AB  ",
-                // match " AB"; the comparison stays case-sensitive.
-                if (pol.prefix_apl.Trim() == aPrefixAplikace.Trim())
+                // match " AB"; the comparison stays case-sensitive. A prefix match outside the
+                // requested data version does not stop the search.
+                if (pol.prefix_apl.Trim() == aPrefixAplikace.Trim()
+                    && (!aKontrolovatVerzi || pol.ObsahujeVerziDat(aVerzeDat)))
                 {
                     vrat = pol.id_apl;
                     break;
